Pointing the aggregator at a directory only finds recording sets that have a usable catalog. If the catalog is missing or unusable, the vault files there are ignored, although any one of them passed individually is grouped properly. When a directory yields no catalog set, report its vault files instead, one set per base name. Directories with a usable catalog should keep giving the sets they give today.

The directory overload of Aggregate takes what FindCatalogs returns, runs each through CatalogAggregate and lets OfType discard the nulls. Nothing else feeds the sequence, so a directory without a catalog that passes the SQLite and related-file checks comes back empty. That is a real gap, because the header says vault files are grouped with same-named siblings and CDCOPY.SL2, a rule that needs no catalog at all. Recordings copied without their catalog, or with a damaged one, simply vanish from a directory scan.

I want the catalogs to stay authoritative and the vault files to be a fallback only. Reporting vault files alongside catalog sets would list the same recordings twice unless I compared paths across sets, and it would alter results for directories that work now. So as soon as one catalog yields an aggregate, the method stops after the catalogs. The cost is that a vault file which no usable catalog mentions, and whose name does not start with a usable catalog's base name, is still left out of a directory scan, as it is now; I accept that here.

For the fallback I list the directory's own files, keep those that IsFileVaultFile matches, and group them by name without extension, ignoring case. One file per group then goes through the existing FileInfo overload, so the sibling rule stays in one place. Passing every vault file through it would be simpler but wrong: CAM1.fl4 and CAM1.vl4 would each produce a set with the same members. Sorting by name first makes the choice of leading file independent of file system order, and an .fl file comes before a .vl file of the same name.

Take a directory holding CAM1.fl4, CAM1.vl4, CAM2.fl4 and CDCOPY.SL2. Today the result is empty. Afterwards there are two aggregates, led by CAM1.fl4 and CAM2.fl4, and by the header's rule CDCOPY.SL2 belongs to both. If the directory also has a catalog that CatalogAggregate accepts, the result is that catalog's aggregate alone, before and after. A directory with neither kind of file still gives an empty sequence.

Writing the method as an iterator keeps catalog results streaming, so a large directory is not processed up front; the one shift is that FindCatalogs itself is now called at first enumeration rather than at the call. The fallback looks only at the top level, and whether FindCatalogs descends into subdirectories still has to be checked. The class is registered through isp.Create<Fl4Aggregate>(), which is unaffected since no constructor changes. Whoever consumes directory results probably copes with several sets already, as several catalogs could produce them, but it is worth confirming that it does not also submit the same files one by one. Tests should pin down the four-file example, the usable-catalog case, a rejected catalog beside vault files, and names differing only in case. The header sentence about directories also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Groups Image Vault files on disk into recording sets and reports each set's paths as one
  * aggregate. Vault files (.fl3, .fl4, .vl3, .vl4) are grouped with same-named siblings and
  * CDCOPY.SL2. Catalog files (.cl3, .cl4) count only if they are SQLite databases whose rows name
- * other files. A directory is scanned for catalogs and handled the same way.
+ * other files. A directory is scanned for catalogs and handled the same way; if no catalog there
+ * is usable, its vault files are reported instead, one aggregate per base name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,35 @@
     {
         // Catalogs that fail the SQLite or related-file checks yield null, and OfType drops them
         // from the sequence.
-        return directory.FindCatalogs()
+        var catalogSets = directory.FindCatalogs()
             .Select(CatalogAggregate)
             .OfType<AggregatedFileInfo>();
+
+        var hasCatalog = false;
+        foreach (var aggregate in catalogSets)
+        {
+            hasCatalog = true;
+            yield return aggregate;
+        }
+
+        if (hasCatalog)
+        {
+            yield break;
+        }
+
+        // Without a usable catalog, the vault files are grouped by base name. One file stands for
+        // each group, since aggregating it already gathers its same-named siblings.
+        var vaultSets = directory.EnumerateFiles()
+            .Where(x => IsFileVaultFile().IsMatch(x.Name))
+            .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.OrdinalIgnoreCase)
+            .Select(x => Aggregate(x.First()))
+            .OfType<AggregatedFileInfo>();
+
+        foreach (var aggregate in vaultSets)
+        {
+            yield return aggregate;
+        }
     }
 
     public AggregatedFileInfo? Aggregate(FileInfo file)
